A warmwolf rumble currently hits its whole radius at once: every crumble wall within reach is tested against the full circle at the same moment, however far it is from the player, and nothing on screen shows how far the rumble reaches. Mappers should be able to set an optional `spreadTime` in seconds on the controller, so the rumble travels outward from where it is released, reaches near walls before far ones, and appears as a fading ring. It must always reach the full radius, even if that takes longer than the animation's second. Controllers without the setting must behave as they do today.

Right now the rumble is a single event. RumbleArea waits until WarmWolfAnim shows frame 8, then builds a Circle with the full configured radius and collects every CrumbleWallOnRumble that overlaps it. Distance from the player only decides whether a wall is hit, never when. For an effect meant to read as a rumble going out from a dash into the ground, that is flat: a wall right beside the player and one at the edge of the radius are caught by the same query, and only the wolf is drawn, so the player gets no hint of the reach.

What I want is a reach that grows from zero to the configured radius over a time the mapper chooses. The controller already reads its radius from EntityData with a default, so a float called spreadTime with a default of 0 fits the same pattern. Existing maps do not carry that attribute, so they get 0, and I treat anything not above zero as the instant rumble. That also gives a negative value a harmless meaning and keeps the division by the spread time away from zero.

The trigger stays where it is. Frame 8 of a 0.04 second animation is the beat the effect is built around, about 0.32 seconds after spawning, and with a spread time that same beat releases the wave instead of testing the walls. The alternative is to start growing the circle at spawn, but then walls would be hit before the wolf reaches its frame, and the mapper's number would be tangled up with the animation delay. Frame 8 normally spans more than one update, so the release has to latch: the first such update records the origin and later ones leave it alone. Otherwise the origin would drift with the player, or a very short wave could be released again.

The origin itself is a choice. The area is recentred on player.Center on every update, and I could let the wave ride along. Over a longer spread that would let a running player drag the circle across walls far outside the radius the mapper set, which makes the radius meaningless. So the wolf keeps following the player while the wave stays where it was released. The entity's position still moves, so the collider needs an offset equal to the origin minus the current position. For the instant rumble the origin is the Center just assigned, and with no collider set at that point the offset comes out as zero, which is the same circle as before.

The lifetime needs care. The Timer starts at 1 and removes the area when it runs out. Since the release comes at roughly 0.32 seconds, any spread longer than about 0.68 seconds would be cut off before it reached full size, and the outer walls would silently survive. So when the timer expires during an active wave, I hide the sprite and keep the entity, and a later update removes it once the wave has finished. With no wave active the area goes straight to RemoveSelf, as now.

There is also the early return when there is no player. For the instant rumble I leave it untouched, including the fact that the timer stops counting in that case. A released wave has its own origin and does not need the player, so I advance it before that lookup. If the player dies just after the release, the ring keeps growing and fades out instead of hanging frozen on screen.

Progress is a value from 0 to 1 advanced with Calc.Approach, which lands exactly on 1, so the last query uses exactly the configured radius. The circle is filled, so walls near the origin overlap it on later updates too. That is not new in kind, because the present query already repeats while frame 8 is showing, but a spread makes it repeat for longer. A broken wall probably stops being collidable, so it would drop out of the query; that behaviour of CrumbleWallOnRumble is worth confirming.

Take a radius of 48 and a wall whose nearest edge is 24 pixels from the player, with another at 47. Today both overlap the circle on the first frame 8 update. With spreadTime at 0.48 the radius reaches 24 about 0.24 seconds after the release and 47 after about 0.47 seconds, so the walls go one after the other and the whole wave ends around 0.8 seconds after spawning. With spreadTime left out, both are still caught on that first frame 8 update.

The long case is spreadTime at 1.2. When the one second timer runs out, the wave has been going for about 0.68 seconds and its radius is near 27. Stopping there would spare the wall at 47. With the extended life the sprite disappears at that point, the wave goes on to 48, and the area is removed roughly 1.52 seconds after spawning.

Tests should pin the default first: without the attribute, walls are hit on frame 8 only, no ring is drawn, and the area goes after one second. Then a spread should hit a near wall before a far one, hit nothing beyond the radius even if the player walks away, and reach the far wall at 1.2. A very short spread, finished while frame 8 is still showing, should release only once. The map editor's definition for this controller probably needs the new field as well before mappers can set it comfortably, which is a separate piece of work.

@@ -3,6 +3,8 @@
  * player. The area follows the player, plays a warmwolf animation, and breaks CrumbleWallOnRumble
  * entities within a radius. The controller only listens for dashes and checks the flag at dash
  * time. Each RumbleArea then tracks the player itself and removes itself after one second.
+ * With a positive spreadTime the walls are not all hit at once: a wave grows from the spot where
+ * it is released to the full radius, and the area stays until that wave has finished.
  */
 using System.Collections.Generic;
 using Celeste.Mod.Entities;
@@ -15,9 +17,12 @@
 public class WarmwolfController : Entity {
 	private readonly float Radius;
 	private readonly string FlagName;
+	// Seconds the rumble takes to reach the full radius; zero or less hits everything at once.
+	private readonly float SpreadTime;
 
 	public WarmwolfController(EntityData data, Vector2 offset) : base(data.Position + offset) {
 		Radius = data.Float("radius", 48f);
+		SpreadTime = data.Float("spreadTime", 0f);
 		FlagName = data.Attr("flagName", "SSC2025_mappernamenospoilersherexdxdxdlmaoxdxdxdxdyouthought_nospoilersforthemapeitheridcaboutsscownedasfstopreadingiknowyourasshadtoscrolltoseethisorcopyandpastesomewhereelsegetout");
 		Add(new DashListener {
 			OnDash = (dir) => {
@@ -39,18 +44,27 @@
 
 		// The flag is read at dash time, so clearing it later does not stop areas already spawned.
 		if(level.Session.GetFlag(FlagName)) {
-			Scene.Add(new RumbleArea(player.Center, Radius));
+			Scene.Add(new RumbleArea(player.Center, Radius, SpreadTime));
 		}
 	}
 
 	private class RumbleArea : Entity {
 		float Timer = 1f;
 		readonly float TheOtherRadiusWithAbsolutelyNoVariableNamingConflicts;
+		readonly float SpreadTime;
 		readonly Sprite WarmWolfAnim;
 
-		public RumbleArea(Vector2 position, float radius) : base(position) {
+		// Null until the wave is released. Progress then runs from 0 to 1.
+		Vector2? WaveOrigin;
+		float WaveProgress = 0f;
+
+		bool WaveActive => WaveOrigin != null && WaveProgress < 1f;
+		float WaveRadius => TheOtherRadiusWithAbsolutelyNoVariableNamingConflicts * WaveProgress;
+
+		public RumbleArea(Vector2 position, float radius, float spreadTime) : base(position) {
 			Depth = -100001;
 			TheOtherRadiusWithAbsolutelyNoVariableNamingConflicts = radius;
+			SpreadTime = spreadTime;
 			WarmWolfAnim = new Sprite(GFX.Game, "SSC2025/thysirslime/");
 			WarmWolfAnim.Add("warmwolf", "warmwolf", 0.04f);
 			WarmWolfAnim.Play("warmwolf", false, false);
@@ -60,25 +74,45 @@
 
 		public override void Update() {
 			base.Update();
+			// A released wave stays where it started, so it no longer needs the player.
+			if(WaveActive) SpreadWave();
+
 			Player player = Scene.Tracker.GetEntity<Player>();
 			if(player == null) return;
-			// Recentred on the player every update, so the area moves with them during its
-			// one-second life.
+			// Recentred on the player every update, so the animation moves with them.
 			Center = player.Center;
 
 			Timer -= Engine.DeltaTime;
 			if(Timer <= 0f) {
-				RemoveSelf();
+				// A slow wave may outlast the one second; only the wolf disappears then.
+				if(WaveActive) WarmWolfAnim.Visible = false;
+				else RemoveSelf();
 			}
 
-			// Walls are tested only while the animation shows frame 8. At 0.04 s per frame, that
+			// The rumble happens when the animation shows frame 8. At 0.04 s per frame, that
 			// is about 0.32 s after the area spawns.
 			if(WarmWolfAnim.CurrentAnimationFrame != 8) return;
 
-			Collider = new Circle(TheOtherRadiusWithAbsolutelyNoVariableNamingConflicts);
+			if(SpreadTime > 0f) {
+				// Frame 8 can last several updates; only the first one releases the wave.
+				WaveOrigin ??= Center;
+				return;
+			}
+
+			BreakWallsAround(Center, TheOtherRadiusWithAbsolutelyNoVariableNamingConflicts);
+		}
+
+		private void SpreadWave() {
+			WaveProgress = Calc.Approach(WaveProgress, 1f, Engine.DeltaTime / SpreadTime);
+			BreakWallsAround(WaveOrigin.Value, WaveRadius);
+		}
+
+		private void BreakWallsAround(Vector2 origin, float radius) {
+			// Colliders are relative to the entity, which may have moved away from the origin.
+			Collider = new Circle(radius, origin.X - X, origin.Y - Y);
 
 			// The circle collider exists only for this query. It is cleared below, so the area
-			// never collides on other frames.
+			// never collides outside of it.
 			List<Entity> list = CollideAll<CrumbleWallOnRumble>();
 			if(list.Count > 0) {
 				foreach(Entity entity in list) {
@@ -89,5 +123,12 @@
 
 			Collider = null;
 		}
+
+		public override void Render() {
+			base.Render();
+			if(!WaveActive) return;
+			// The ring marks the current reach and fades out towards the full radius.
+			Draw.Circle(WaveOrigin.Value, WaveRadius, Color.White * (1f - WaveProgress), 16);
+		}
 	}
 }
